The rating window always opens wherever the table happens to rest, so a player far down the list has to drag through everyone else to find their own highlighted row. When the window opens, the table should move by itself to bring the player's row into view, as close to the middle as the ends of the list allow. It should stay still if the row is already fully visible, and give way as soon as the player touches the table. Later refreshes of an open, settled window must not move it. Designers need to be able to switch this off and set its pace.

Today Initialize sets the labels, calls updateRaiting and finishes. The response reaches fillUI, which rebuilds the rows and ends by setting the size of scroll. Nothing at that point touches the scroll position, so the view stays where the layout leaves it, which on a fresh window is probably the top.

The current user's row is already treated as special: its background becomes new Color (0.8f, 1f, 0f) and its labels turn black. That highlight only helps once the row is on screen. The height is count * 100 + 250, so the comment's ten players with the marker already give 1350 units, and each further player adds 100. For somebody in the lower half of a long table, the highlight is the part they are least likely to see.

The natural place to learn which row belongs to the user is the branch that colours it, because the identity test has just succeeded there. I keep a reference to that row's RectTransform in a local called ownRow. Recomputing the position from an index would mean repeating the layout arithmetic in a second place, and the two copies could drift apart. Holding the actual object avoids that.

Timing matters as well. The move has to be worked out after sizeDelta is assigned, since the distance the table can travel depends on the new height. Doing it inside the loop, when the row is first met, would measure against the size left by the previous fill. So the loop only remembers the row, and the decision sits at the very end of fillUI.

The move belongs to opening the window, not to every fill. BattleResultSelf fetches the RaitingWin component and calls updateRaiting on it, and a player who has scrolled somewhere to pick an opponent should not be dragged back by a refresh. I therefore arm a flag, ownRowPending, in Initialize just before the request, and clear it when the first list containing the user's row has been laid out. If a response has no such row, the flag stays set and the next one gets its chance. The signature of updateRaiting does not change.

There is one overlap to handle. If a second response lands while the table is still gliding, the glide is heading for a position computed from rows that are being destroyed. fillUI now begins by stopping any glide in progress and arming the flag again, so the move restarts towards the new row. Once a glide has finished or been cancelled, its reference is null and a refresh leaves the position alone.

For the movement itself I use the ScrollRect above scroll and its verticalNormalizedPosition, where 1 is the top and 0 the bottom. Writing the anchored position of scroll directly would depend on how its pivot and anchors are set up in the prefab. That the prefab has a ScrollRect whose content is this very image is an inference from the way scroll is sized, and it still has to be checked. If it does not hold, scrollToRow returns without doing anything and the window behaves as it does now.

I measure the row through transforms for the same reason. The centre of the row is converted into the local space of scroll and subtracted from the top edge of its rect, which gives the distance from the top whatever the pivots are. The visible height comes from the parent of scroll. That avoids the viewport property of ScrollRect, which early versions of the UI library may lack.

Take the 1350 high table in a frame 600 high, so 750 units are hidden, and suppose the user's row is 100 high with its centre 910 below the top. At present the view stays at the top showing 0 to 600, and the row is out of sight. With the new lines the wanted offset is 910 minus 300, or 610, which is about 0.813 of the hidden part, so the target is about 0.187. The frame then covers 610 to 1210 with the row in its middle.

Near the bottom the clamp takes over. A row centred 1110 below the top asks for an offset of 810, more than the 750 available, so the target is exactly 0 and the table rests on its lower end without overshooting. A row centred at 410 spans 360 to 460, which already fits between 0 and 600, so the method returns early and nothing moves. A table no taller than its frame returns even sooner, because there is nothing to scroll.

I prefer a short glide to an instant jump as the default, because a jump gives no hint that there are better players above. The glide follows SmoothStep from the present position to the target over ownRowScrollTime, 0.6 seconds unless changed. Designers who want the jump can set zero, and showOwnRowOnOpen turns the whole behaviour off. Both are public fields with initial values, so an existing prefab should pick up those defaults without being touched.

The glide must never fight the player. Every frame it checks for a pressed button or finger and for wheel movement, and ends at once if it finds either, leaving the table where it is. This also covers somebody pressing a challenge button halfway through. Since the reference is cleared on that path too, a later refresh does not bring the movement back.

Creating a long list of rows may make one frame slow, and the following frame then reports a large delta. With uncapped time the glide could be mostly over on its first step and look like a jerk. I cap each step at 0.05 seconds, so a slow frame stretches the glide slightly. Unscaled time keeps it running if the game is paused behind the window.

A test in play mode should pin the three positions above: a middle row centred, a late row resting at 0, and an already visible row leaving the position as it was. It should also check that updateRaiting after a finished glide does not move the table, that a refresh during a glide ends on the row from the newer list, and that a press stops the movement for good. With showOwnRowOnOpen off, the position must be the same before and after the first fill.

@@ -3,7 +3,8 @@
  * ServerConnectManager for the rating, and the callback rebuilds the rows in fillUI. fillUI clears
  * old rows, sorts the players, and places the 'yourRaiting' marker above the first player near the
  * current user's position. It then creates one RaitingElem row per player with a colour, an avatar
- * and a challenge button.
+ * and a challenge button. The first fill after the window opens also scrolls the table to the
+ * current user's row, unless showOwnRowOnOpen is off; later refreshes keep the scroll position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public Text nearYouRatingLabel;
     public Text nearYouRatingInfoLabel;
     public Image scroll;
+    // Moves the table to the current user's row once after the window opens.
+    public bool showOwnRowOnOpen = true;
+    // Seconds the move to the current user's row takes; zero or less jumps there at once.
+    public float ownRowScrollTime = 0.6f;
+
+    // Longest time one frame may add to the move, so that a slow frame does not turn it into a jerk.
+    private const float maxScrollStep = 0.05f;
+    // Set while the opened window still has to show the current user's row.
+    private bool ownRowPending = false;
+    // The move in progress, or null when the table is at rest.
+    private IEnumerator ownRowScroll = null;
 
     public override IEnumerator Initialize()
     {
@@ -29,6 +41,8 @@
         randomEnemysInfoLabel.text = Localization.localize("str_random_enemys_raiting_info");
         nearYouRatingLabel.text = Localization.localize("str_near_you_rating");
         nearYouRatingInfoLabel.text =Localization.localize("str_near_you_rating_info");
+        // Only opening the window asks for the move; other callers of updateRaiting do not.
+        ownRowPending = showOwnRowOnOpen;
         updateRaiting ();
         yield return null;
     }
@@ -40,6 +54,14 @@
 			});
 	}
     private void fillUI(List<UserInfo> users) {
+		// A move still in progress aims at a row that is about to be destroyed. It is stopped here
+		// and starts again towards the new row below.
+		if (ownRowScroll != null) {
+			StopCoroutine(ownRowScroll);
+			ownRowScroll = null;
+			ownRowPending = true;
+		}
+
 		// Destroy is deferred to the end of the frame, so indexing up to childCount while
 		// destroying still visits every child. The two fixed children 'yourRaiting' and
 		// 'randomEnemys' are kept.
@@ -69,6 +91,8 @@
 		GameObject elemPrefab = (GameObject)Resources.Load("Prefabs/elements/RaitingElem");
 		int count = 0;
 		bool yourRaitingPlaced = false;
+		// The row of the current user, kept for scrolling once the table has its final height.
+		RectTransform ownRow = null;
 		for (int i = 0; i < users.Count; i++) {
 			UserInfo user = users[i];
 
@@ -98,6 +122,7 @@
 			// The current user's row is highlighted with black text. Otherwise the first three
 			// rows get their own colours, and the rest alternate two shades by index parity.
 			if (user.userId.Equals (Saves.instance.getGSPlayerId ())) {
+				ownRow = back.rectTransform;
 				back.color = new Color (0.8f, 1f, 0f);
 				nameLabel.color = new Color (0f, 0f, 0f);
 				levelLabel.color = new Color (0f, 0f, 0f);
@@ -158,6 +183,66 @@
 		// Height is 100 per counted row plus 250, so ten players with the marker give 11*100+250 =
 		// 1350.
 		scroll.rectTransform.sizeDelta = new Vector2 (scroll.rectTransform.rect.width, count * 100 + 250);
+
+		if (ownRowPending && ownRow != null) {
+			ownRowPending = false;
+			scrollToRow(ownRow);
+		}
+	}
+
+	/// <summary>
+	/// Brings the row to the middle of the visible part of the table, or as near to it as the ends
+	/// of the table allow. Does nothing when the whole row is in view already.
+	/// </summary>
+	private void scrollToRow(RectTransform row) {
+		RectTransform content = scroll.rectTransform;
+		RectTransform frame = content.parent as RectTransform;
+		ScrollRect view = scroll.GetComponentInParent<ScrollRect>();
+		if (frame == null || view == null || view.content != content) {
+			return;
+		}
+
+		float frameHeight = frame.rect.height;
+		float hidden = content.rect.height - frameHeight;
+		if (hidden <= 0f) {
+			return;
+		}
+
+		// Distance from the top edge of the table to the centre of the row, whatever the pivots are.
+		Vector3 centre = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+		float offset = content.rect.yMax - centre.y;
+		float halfRow = row.rect.height / 2f;
+		float frameTop = (1f - view.verticalNormalizedPosition) * hidden;
+		if (offset - halfRow >= frameTop && offset + halfRow <= frameTop + frameHeight) {
+			return;
+		}
+
+		// The normalized position is 1 at the top of the table and 0 at the bottom.
+		float target = 1f - Mathf.Clamp01((offset - frameHeight / 2f) / hidden);
+		if (ownRowScrollTime <= 0f) {
+			view.verticalNormalizedPosition = target;
+			return;
+		}
+		ownRowScroll = glideTo(view, target);
+		StartCoroutine(ownRowScroll);
+	}
+
+	/// <summary>
+	/// Moves the table smoothly to the target position. Any press or wheel turn by the player ends
+	/// the move and leaves the table where it is.
+	/// </summary>
+	private IEnumerator glideTo(ScrollRect view, float target) {
+		float start = view.verticalNormalizedPosition;
+		float elapsed = 0f;
+		while (elapsed < ownRowScrollTime) {
+			yield return null;
+			if (Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0f) {
+				break;
+			}
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, maxScrollStep);
+			view.verticalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / ownRowScrollTime);
+		}
+		ownRowScroll = null;
 	}
 
 
